The comments on the analysis enums say which states matter: which tail statuses report a result, which mass statuses are failures, how many exponentials an overlap status stands for, and which temperature correction needs viscosities. None of this can be asked of a value in code, so every caller that cares has to repeat the member list by hand and can get it subtly wrong. Callers should be able to ask a status or mode these questions directly and get answers that match the comments. Existing members, their values and the names that share them must stay as they are.

The enums here carry meaning that only the prose holds. The comment on AttenuationTailStatus says that Disabled and the data-quality states come before any verdict, so only NoTail, Ambiguous and Detected report a result. The comments on MolecularMassStatus, OverlapAnalysisStatus and TemperatureCorrectionMode draw similar lines. A reader can learn the grouping, but a program cannot ask for it.

The cost falls on whoever consumes a value. Someone who wants to know whether a tail analysis produced a result must write a three-way comparison, or take a shortcut such as testing that the status is not Disabled. That shortcut looks reasonable and is wrong: for InsufficientData it gives true, although the comment puts that state before any verdict. The compiler has no reason to object, and the mistake would show up only as a misleading result further on.

I want the answers to live next to the definitions, as extension methods on the enum types. An enum in C# cannot declare methods of its own, and extension methods read almost as if it could. They also leave the members and the numeric values alone, which matters because other code compares against them. I know, for instance, that AttenuationTailDetector compares its status with AttenuationTailStatus.Ambiguous, and that OverlapAnalysisEngine selects the three-component fit on TriexponentialEvidence. Both comparisons keep compiling and keep giving the same answer.

Another route would be to lean on member order and write something like status at or above NoTail. It is shorter, but it turns declaration order into a hidden rule, and a member added later in the wrong spot would change the answer silently. Naming the members costs a few more lines and says what is meant. The same reasoning keeps me away from turning these types into flags, which would change their values.

For the tail status I need two questions, not one. HasVerdict is true for NoTail, Ambiguous and Detected, and IsDataProblem is true for InsufficientData and InvalidData. Disabled answers false to both, because an analysis that is switched off has neither a result nor bad data. So InsufficientData, which slips through the shortcut above, gives false for HasVerdict and true for IsDataProblem.

The mass status has the same three-way shape. HasEstimate is true only for Estimated, and IsFailure is true for OutsideNumericalSupport and DiscontinuousModelGap, the two failure states the comment describes. It would be tempting to offer only HasEstimate and let callers negate it, but then Disabled would read as a failure, and a user who never asked for a mass would be told that the estimate failed. Keeping the two apart avoids that.

The overlap status can say more than yes or no, since its evidence states run from one to three exponentials. ExponentialCount therefore returns a nullable int: 1 for MonoexponentialCompatible, 2 for BiexponentialEvidence, 3 for TriexponentialEvidence and null otherwise. I prefer null to zero because zero could be taken for a finding that there are no components. HasVerdict for this enum is simply whether a count exists, so the two cannot drift apart. Unresolved gives null and false, and it is not a data problem either, which fits the comment that its data were valid.

Shared names need some care. In OverlapAnalysisStatus, Ambiguous has the same value as InvalidData, while in AttenuationTailStatus the comment lists Ambiguous among the states that report a result. No method can tell two names with one value apart, so OverlapAnalysisStatus.Ambiguous answers true to IsDataProblem and false to HasVerdict, whereas AttenuationTailStatus.Ambiguous answers the other way round. That follows from the existing values and I do not want to alter them, but it is surprising enough to deserve a remark right at that name. ExternalReferenceRequired likewise shares the value of MonoexponentialCompatible, so it counts as one exponential.

For the temperature modes one question is enough. RequiresViscosity is true for StokesEinsteinViscosity and false for the rest, including None. The comment contrasts this mode with the temperature-only one, and code that prepares inputs probably has to make exactly that distinction before it collects viscosities. The method answers from the mode alone; it does not check whether viscosities were supplied, and validating them remains the caller's business.

An enum variable can also hold a number that no member defines, for example after a cast. With positive lists, casting 42 to AttenuationTailStatus yields false for both HasVerdict and IsDataProblem, and casting 42 to OverlapAnalysisStatus yields a null count. I prefer that to throwing, since these are plain queries that may be used inside conditions. It does mean that an unknown value is never reported as a result, a failure or a data problem, and the class comment should say so.

I put the methods together in one static class after the last enum, so the definitions stay easy to scan, and let each of the four enum comments point to the relevant methods. A reader who lands on the enum then finds the query instead of writing another list. The class is public, as the enums are, so it is a small addition to the public surface. I still have to check that no neighbouring class already offers extension methods with the same names for these types, as that could make a call ambiguous.

Tests should walk every declared value of the four enums and pin each answer, so that a member added later forces a decision. The cases I care about most are Disabled being neither a verdict nor a failure, Unresolved being neither a verdict nor a data problem, and the three counts. Beyond those I would pin the two differing Ambiguous names explicitly, plus one undefined value per enum. Shared names such as Proposed and Detected should be asserted to agree, which documents that the answer depends on the value and not on the spelling.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Disabled and the data-quality states come before any verdict, so only NoTail, Ambiguous and
-/// Detected report an analysis result.
+/// Detected report an analysis result. In code, ask
+/// <see cref="AnalysisEnumSemantics.HasVerdict(AttenuationTailStatus)"/>.
 /// </summary>
 public enum AttenuationTailStatus
 {
@@ -55,7 +56,8 @@
 
 /// <summary>
 /// The two failure states separate an input outside the fitted range from one that falls in a gap
-/// between model pieces.
+/// between model pieces. <see cref="AnalysisEnumSemantics.IsFailure(MolecularMassStatus)"/> covers
+/// both; Disabled is not a failure.
 /// </summary>
 public enum MolecularMassStatus
 {
@@ -99,7 +101,8 @@
 
 /// <summary>
 /// The evidence states run from one to three exponentials; Unresolved means data were valid but no
-/// verdict was reached.
+/// verdict was reached. <see cref="AnalysisEnumSemantics.ExponentialCount(OverlapAnalysisStatus)"/>
+/// gives the number of exponentials.
 /// </summary>
 public enum OverlapAnalysisStatus
 {
@@ -112,6 +115,7 @@
     // Names that callers of another version use for the same values.
     Insufficient = InsufficientData,
     InvalidInput = InvalidData,
+    // Unlike AttenuationTailStatus.Ambiguous, this name stands for a data problem, not a verdict.
     Ambiguous = InvalidData,
     ResolvedSingle = MonoexponentialCompatible,
     ExternalReferenceRequired = MonoexponentialCompatible,
@@ -133,6 +137,7 @@
 
 /// <summary>
 /// StokesEinsteinViscosity needs a viscosity at each temperature, unlike the temperature-only mode.
+/// In code, ask <see cref="AnalysisEnumSemantics.RequiresViscosity(TemperatureCorrectionMode)"/>.
 /// </summary>
 public enum TemperatureCorrectionMode
 {
@@ -153,3 +158,69 @@
     PairedProlate = Prolate,
     PairedOblate = Oblate
 }
+
+/// <summary>
+/// Answers in code what the enum comments above say about their members, so that callers need not
+/// repeat the member lists. Names that share a value get the same answer, and a value that no
+/// member defines never counts as a result, a failure or a data problem.
+/// </summary>
+public static class AnalysisEnumSemantics
+{
+    /// <summary>
+    /// True when the tail analysis reports a result, including an ambiguous one.
+    /// </summary>
+    public static bool HasVerdict(this AttenuationTailStatus status) =>
+        status is AttenuationTailStatus.NoTail
+            or AttenuationTailStatus.Ambiguous
+            or AttenuationTailStatus.Detected;
+
+    /// <summary>
+    /// True when the data were too few or unusable for the tail analysis.
+    /// </summary>
+    public static bool IsDataProblem(this AttenuationTailStatus status) =>
+        status is AttenuationTailStatus.InsufficientData
+            or AttenuationTailStatus.InvalidData;
+
+    /// <summary>
+    /// True when a molecular mass was estimated.
+    /// </summary>
+    public static bool HasEstimate(this MolecularMassStatus status) =>
+        status == MolecularMassStatus.Estimated;
+
+    /// <summary>
+    /// True when an estimate was asked for but the model could not give one.
+    /// </summary>
+    public static bool IsFailure(this MolecularMassStatus status) =>
+        status is MolecularMassStatus.OutsideNumericalSupport
+            or MolecularMassStatus.DiscontinuousModelGap;
+
+    /// <summary>
+    /// True when the overlap analysis settled on a number of exponentials.
+    /// </summary>
+    public static bool HasVerdict(this OverlapAnalysisStatus status) =>
+        status.ExponentialCount() is not null;
+
+    /// <summary>
+    /// True when the data were too few or unusable. Unresolved is not a data problem.
+    /// </summary>
+    public static bool IsDataProblem(this OverlapAnalysisStatus status) =>
+        status is OverlapAnalysisStatus.InsufficientData
+            or OverlapAnalysisStatus.InvalidData;
+
+    /// <summary>
+    /// The number of exponentials the status stands for, or null when there is no verdict.
+    /// </summary>
+    public static int? ExponentialCount(this OverlapAnalysisStatus status) => status switch
+    {
+        OverlapAnalysisStatus.MonoexponentialCompatible => 1,
+        OverlapAnalysisStatus.BiexponentialEvidence => 2,
+        OverlapAnalysisStatus.TriexponentialEvidence => 3,
+        _ => null
+    };
+
+    /// <summary>
+    /// True when the correction needs a viscosity at each temperature.
+    /// </summary>
+    public static bool RequiresViscosity(this TemperatureCorrectionMode mode) =>
+        mode == TemperatureCorrectionMode.StokesEinsteinViscosity;
+}
